The achievements screen can only show one summed bar per quest. Which tasks are done, how far each one is, and which task a sequential quest is waiting on cannot be read. For AnyTaskCompletesQuest quests the bar shows only the leading task, so progress on every other task is hidden.

The UI needs live progress for each task of a quest, in the provider's task order. It also needs to be told when a reported event actually moves a quest, rather than only when the quest completes.

Nothing callers do today may change: completion, storing and the existing descriptors work as before.

The manager keeps one QuestState per achievement. That state holds the quest, its tasks, one DbQuestTask counter row per task, and a single QuestDesc. UpdateProgress reduces all of this to two numbers on the descriptor. For most quests, numComplete and numTotal are the sums over the tasks. With AnyTaskCompletesQuest they are the done and total of the task nearest its end. Everything a caller can learn about progress goes through GetQuests and those two fields. The per-task counters never leave the class.

That loses real information. Take an AnyTaskCompletesQuest quest with two tasks, totals 10 and 4, and counters 5 and 3. UpdateProgress starts with task 0 at 5/10. For task 1 it checks 3 × 10 > 5 × 4, which is 30 > 20, so it switches to 3/4. The UI shows 3/4 and has no way to know the player is also halfway through the other task.

Now take a sequential quest whose first task is finished at 3/3 and whose second task is at 0/2. The UI shows 3/5. It cannot tell the player that the second task is the one waiting, even though ReportEvent already works that out every time it runs.

There is also no signal for plain progress. QuestComplete is the only event. A screen that wants to move a bar when a counter moves has to poll the live descriptors every frame.

My plan has two parts. The first is a small public descriptor per task, with fields in the same lower-camel style as QuestDesc: the task id, steps done, steps total, whether the task is finished, and whether it takes events right now. The second is a progress event that ReportEvent raises whenever a quest's answer to an event is applied.

The task descriptors live in QuestState as a third list, parallel to tasks and counters. Restore builds it in the same loop that already pairs each task with its counter row, so the index match the class comment promises still holds. The class comment changes to say all three lists are parallel.

The task descriptors are live, like the quest descriptors. UpdateProgress already runs whenever anything moves: at the end of Restore and after every non-Ignore answer in ReportEvent. So that is where each task descriptor gets its done, total and finished flag. Computing them anywhere else would mean a second place that can drift out of step.

A public lookup takes a kind and a QuestDesc and returns that quest's task descriptors as a read-only list. It finds the state the same way MarkQuestRead does, so the same precondition applies: the descriptor must be one GetQuests handed out. Returning AsReadOnly keeps callers from adding to or reordering the list and breaking the index pairing. The objects inside still update in place, which is the point.

The "takes events now" flag needs the same rule ReportEvent uses to choose listeners. Finished tasks never listen. A sequential quest considers only its first unfinished task. A complete quest takes nothing. Writing that rule a second time inside UpdateProgress invites the two copies to disagree, so I pull it into one private helper. The helper returns the indices of unfinished tasks in order and stops after the first one for a sequential quest. ReportEvent then keeps only the indices whose event id matches, and UpdateProgress marks exactly the helper's indices active.

The helper ignores whether the quest as a whole is complete. ReportEvent already skips complete quests before it asks, and UpdateProgress checks IsComplete itself and uses an empty list in that case.

I checked that this preserves the old listener selection exactly. For a sequential quest, the old loop skipped finished tasks, added the first unfinished one if its id matched, and broke out either way. The helper yields that same single index, and the filter keeps it only if the id matches. Without sequencing, both versions end up with every unfinished task whose id matches, in index order. The Submit, DropCounter and DropAllTasks branches work on that list exactly as before.

Completion needs care so the progress event never shows a stale state. UpdateProgress runs before the completion check, while IsComplete is still false. The task that just finished is marked not active correctly, because it is now finished. But in an AnyTaskCompletesQuest quest, the other unfinished tasks would still be marked active. So the completion branch clears isActive on every task descriptor after it sets IsComplete and isCompleted.

The code then raises the progress event, and raises QuestComplete only if the quest completed. That keeps the existing promise that QuestComplete listeners see a descriptor already marked complete. Progress listeners also see the final state, and they always run before QuestComplete for the same event.

The old early continue on an unfinished quest becomes a boolean. Nothing about when completion happens or what is stored changes: the CompletionTime assignment, the local-time comment and changed.Add are untouched.

I considered raising the event only when a counter value actually differs, for example when DropCounter hits a counter that is already zero. That would need a snapshot of the counters before every answer. The existing rule for storing is simpler and is already documented: every non-Ignore answer marks the quest changed. The progress event follows the same rule, and I note that on the Ignore comment and on the event itself.

I reuse the shape of QuestCompleteDelegate and add the task list as a fourth parameter. That way a listener does not need a second lookup. QuestCompleteDelegate stays as it is, so the existing subscribers in the hall-of-fame controller, the badge spawner and the tests compile unchanged. Nothing new is written to the database either, because the descriptors are derived from rows that Store already writes.

To check the sequential example above after the change: an event for task 1 with a Submit answer and count 1 takes its counter from 0 to 1. The quest descriptor reads 4/5, the same as before. The task descriptors read 3/3 finished and inactive, then 1/2 unfinished and active. The progress event fires once, and QuestComplete does not. A second such event gives 5/5 and completes the quest. Both task descriptors then show finished and inactive, the progress event fires before QuestComplete, and both listeners see isCompleted true.

For the AnyTaskCompletesQuest example, the lookup returns 5/10 and 3/4, both active. The quest bar still reads 3/4. After task 1 finishes, task 0 remains at 5/10, unfinished but no longer active.

Tests should pin down several things. After construction, the task list follows provider order and its counts agree with the restored counters. A stored complete quest reports no active task. An Ignore answer raises no progress event. Sequential quests mark only the first unfinished task active. And the ordering of the two events on completion, together with isActive being cleared everywhere once the quest completes, should be covered too.

@@ -4,7 +4,8 @@
  * and it adds each record it touches to a set that Store writes out. The constructor hooks Store
  * to every late frame update. Close unhooks it and then runs it one last time, so changes made
  * before Close are still written. The descriptors that GetQuests returns are the live objects that
- * progress updates change.
+ * progress updates change. Each record also keeps one task descriptor per task, live in the same
+ * way, and ReportEvent raises QuestProgress for every quest whose answer to an event it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace Galtenor.Engine.Quests
 {
+    /// <summary>
+    /// Progress of one task of a quest, as GetQuestTasks returns it. The manager keeps these
+    /// objects and updates them in place whenever the quest's progress is recomputed.
+    /// </summary>
+    public class QuestTaskDesc
+    {
+        public string taskId;
+        /// <summary>
+        /// Steps done, as counted for the task.
+        /// </summary>
+        public int numComplete;
+        public int numTotal;
+        /// <summary>
+        /// True once numComplete reaches numTotal.
+        /// </summary>
+        public bool isCompleted;
+        /// <summary>
+        /// True when the task takes events now: it is unfinished, its quest is not complete and,
+        /// in a sequential quest, it is the first unfinished task.
+        /// </summary>
+        public bool isActive;
+    }
+
     /// <summary>
     /// Runs the achievements of every provider in QuestsList for the database's user: restores
     /// their counters and data, feeds them the reported events and stores what changed at the end
@@ -25,10 +49,12 @@
         private const string c_ResourcesPath = "Quests";
 
         public delegate void QuestCompleteDelegate(QuestKind kind, IQuest quest, QuestDesc desc);
-
-        /// <summary>
-        /// tasks and counters are parallel lists: counters[i] is the stored row of tasks[i],
-        /// because Restore builds both in the same order.
+        public delegate void QuestProgressDelegate(QuestKind kind, IQuest quest, QuestDesc desc, IList<QuestTaskDesc> tasks);
+
+        /// <summary>
+        /// tasks, counters and taskDescs are parallel lists: counters[i] is the stored row of
+        /// tasks[i] and taskDescs[i] its descriptor, because Restore builds all three in the same
+        /// order.
         /// </summary>
         private class QuestState
         {
@@ -36,6 +62,7 @@
             public IQuest quest;
             public List<IQuestTask> tasks;
             public List<DbQuestTask> counters;
+            public List<QuestTaskDesc> taskDescs;
             public DbQuest dbQuest;
             public QuestData data;
             public QuestDesc desc;
@@ -52,6 +79,12 @@
 
         public event QuestCompleteDelegate QuestComplete;
 
+        /// <summary>
+        /// Raised by ReportEvent for every quest whose answer to an event is not Ignore, after the
+        /// quest and task descriptors are updated and before any QuestComplete for that event.
+        /// </summary>
+        public event QuestProgressDelegate QuestProgress;
+
         public QuestsManager(Database.Database db, LocaleManager localeManager, LoopExecutor loopExecutor)
         {
             this.db = db;
@@ -92,35 +125,16 @@
                     continue;
                 }
 
-                // Indices of the tasks that will take this event.
-                var listening = new List<int>();
-                for (int i = 0; i < qs.tasks.Count; i++)
-                {
-                    // Finished tasks never listen. In a sequential quest they are passed over so
-                    // the loop can reach the first unfinished one.
-                    if (qs.counters[i].Counter >= qs.tasks[i].GetNumStepsTotal())
-                    {
-                        continue;
-                    }
-                    if (qs.tasks[i].GetEventId() == eventId)
-                    {
-                        listening.Add(i);
-                    }
-                    // Only an unfinished task gets this far, so a sequential quest stops after its
-                    // first unfinished task whether or not that task matched.
-                    if (qs.quest.GetSequencing() == QuestSequencing.Sequential)
-                    {
-                        break;
-                    }
-                }
+                // Indices of the tasks that will take this event: the active tasks on eventId.
+                var listening = GetActiveTasks(qs).Where(i => qs.tasks[i].GetEventId() == eventId).ToList();
                 if (listening.Count == 0)
                 {
                     continue;
                 }
 
                 // The quest is asked once, even when several tasks listen, and its answer applies
-                // to all of them. Ignore leaves the quest unchanged and does not mark it for
-                // storing.
+                // to all of them. Ignore leaves the quest unchanged, does not mark it for storing
+                // and raises no progress event.
                 switch (qs.quest.ReceiveEvent(eventId, value))
                 {
                     case QuestEventResult.Ignore:
@@ -144,15 +158,23 @@
 
                 // With AnyTaskCompletesQuest the progress is that of the leading task, so
                 // finishing any one task completes the quest.
-                if (qs.desc.numComplete < qs.desc.numTotal)
-                {
-                    continue;
-                }
-                qs.dbQuest.IsComplete = qs.desc.isCompleted = true;
-                // This is local time, not UTC.
-                qs.dbQuest.CompletionTime = DateTime.Now;
+                var completed = qs.desc.numComplete >= qs.desc.numTotal;
+                if (completed)
+                {
+                    qs.dbQuest.IsComplete = qs.desc.isCompleted = true;
+                    // This is local time, not UTC.
+                    qs.dbQuest.CompletionTime = DateTime.Now;
+                    // A complete quest takes no more events, so none of its tasks stays active.
+                    qs.taskDescs.ForEach(t => t.isActive = false);
+                }
+                // Progress listeners run first and already see the quest's final state for this
+                // event.
+                if (QuestProgress != null)
+                {
+                    QuestProgress(qs.kind, qs.quest, qs.desc, qs.taskDescs.AsReadOnly());
+                }
                 // Listeners get a descriptor that is already marked complete.
-                if (QuestComplete != null)
+                if (completed && QuestComplete != null)
                 {
                     QuestComplete(qs.kind, qs.quest, qs.desc);
                 }
@@ -164,6 +186,18 @@
             // The filter is lazy and runs when enumerated; the descriptors it yields are the live
             // ones.
             return quests.Where(qs => qs.kind == kind && qs.desc.providerTag == providerTag).Select(qs => qs.desc);
+        }
+
+        /// <summary>
+        /// The task descriptors of a quest in the order its provider lists the tasks. Like the
+        /// descriptors of GetQuests they are live: later progress changes them in place.
+        /// </summary>
+        public IList<QuestTaskDesc> GetQuestTasks(QuestKind kind, QuestDesc desc)
+        {
+            // Found as in MarkQuestRead, so the descriptor must be one of those that GetQuests
+            // returns.
+            var qs = quests.Find(q => q.kind == kind && q.desc.providerTag == desc.providerTag && q.desc.questId == desc.questId);
+            return qs.taskDescs.AsReadOnly();
         }
 
         public string GetQuestDescription(QuestDesc desc)
@@ -196,7 +230,7 @@
         private QuestState Restore(QuestKind kind, string providerTag, IQuest quest, IList<DbQuest> dbQuests, IList<DbQuestTask> dbTasks)
         {
             var id = quest.GetId();
-            var qs = new QuestState { kind = kind, quest = quest, tasks = quest.GetTasks().ToList(), counters = new List<DbQuestTask>() };
+            var qs = new QuestState { kind = kind, quest = quest, tasks = quest.GetTasks().ToList(), counters = new List<DbQuestTask>(), taskDescs = new List<QuestTaskDesc>() };
             // A quest with no stored row gets a new row with default fields, which Store passes to
             // UpdateQuest once the quest changes.
             qs.dbQuest = dbQuests.FirstOrDefault(q => q.Kind == kind && q.QuestId == id) ?? new DbQuest { Kind = kind, QuestId = id };
@@ -207,6 +241,8 @@
                 // none of the quest's tasks has is never loaded.
                 qs.counters.Add(dbTasks.FirstOrDefault(t => t.QuestKind == kind && t.QuestId == id && t.TaskId == taskId)
                     ?? new DbQuestTask { QuestKind = kind, QuestId = id, TaskId = taskId });
+                // Its counts are filled in by the UpdateProgress call at the end.
+                qs.taskDescs.Add(new QuestTaskDesc { taskId = taskId });
             }
             var stored = ParamsDict<object>.Deserialize(qs.dbQuest.Data);
             // When Deserialize gives null, the quest starts with empty data.
@@ -226,17 +262,25 @@
 
         /// <summary>
         /// Steps done of all tasks, or with AnyTaskCompletesQuest those of the task nearest to its
-        /// end; done equals total once the quest is complete.
+        /// end; done equals total once the quest is complete. Each task descriptor gets its own
+        /// steps, whether it is finished and whether it takes events now.
         /// </summary>
         private static void UpdateProgress(QuestState qs)
         {
             var desc = qs.desc;
+            // A complete quest takes no events, so none of its tasks is active.
+            var active = qs.dbQuest.IsComplete ? new List<int>() : GetActiveTasks(qs);
             // The descriptor is reused on every update, so its totals are reset before they are
             // summed again.
             desc.numComplete = desc.numTotal = 0;
             for (int i = 0; i < qs.tasks.Count; i++)
             {
                 int done = qs.counters[i].Counter, total = qs.tasks[i].GetNumStepsTotal();
+                var taskDesc = qs.taskDescs[i];
+                taskDesc.numComplete = done;
+                taskDesc.numTotal = total;
+                taskDesc.isCompleted = done >= total;
+                taskDesc.isActive = active.Contains(i);
                 if (qs.quest.GetSequencing() != QuestSequencing.AnyTaskCompletesQuest)
                 {
                     desc.numComplete += done;
@@ -248,6 +292,32 @@
                     desc.numTotal = total;
                 }
             }
+        }
+
+        /// <summary>
+        /// Indices of the unfinished tasks that take events, in task order; in a sequential quest
+        /// only the first unfinished task. Whether the quest itself is complete is not checked.
+        /// </summary>
+        private static List<int> GetActiveTasks(QuestState qs)
+        {
+            var active = new List<int>();
+            for (int i = 0; i < qs.tasks.Count; i++)
+            {
+                // Finished tasks never take events. In a sequential quest they are passed over so
+                // the loop can reach the first unfinished one.
+                if (qs.counters[i].Counter >= qs.tasks[i].GetNumStepsTotal())
+                {
+                    continue;
+                }
+                active.Add(i);
+                // Only an unfinished task gets this far, so a sequential quest stops after its
+                // first unfinished task.
+                if (qs.quest.GetSequencing() == QuestSequencing.Sequential)
+                {
+                    break;
+                }
+            }
+            return active;
         }
 
         private void Store()
